The retrigger lock time box shows "0 ms" when no lock time is set, which reads like any other configured duration. It should say plainly that the lock is off in that case, so users can spot it at a glance. Non-zero times must keep their current display.

The paint code builds one fixed text from AllowSignalRestart: two caption lines, then the number followed by "ms". Every value takes the same path, so zero gets no special treatment. Yet a lock time of zero blocks nothing, which is a different state from a short lock, and in a small box "0 ms" is easy to misread as a real setting such as "10 ms".

I want the third line to say "Off" for zero and stay as it is for everything else. The caption should remain, because the box still has to say which setting it represents. I could put a conditional straight into the String.Format call in OnPaint, but a small private method that returns only the value line keeps the painting code about drawing and gives the rule a place to be explained. Drawing the off state in grey is another option, but light grey already marks a disabled control there, so a second meaning for it would confuse.

With AllowSignalRestart at 0, the present text ends in "0 ms"; with the new rule it ends in "Off". With 250, both give "250 ms", since the number goes through the same "{0} ms" format as before. The comparison is with exactly zero, so any other value, however small, still appears as a number. The property is probably a plain numeric type, given the unit appended to it, and a direct comparison with 0 suits that.

The value is read on each paint, so the word follows the setting whenever the box is redrawn. The comment on mRetriggerLockTime says the box shows milliseconds, which would no longer hold for zero, so it has to mention the off state too. The constructor keeps its signature, so the code that creates this control from a transformation item is unaffected. A test should pin down zero, one and a typical value such as 250, checking that only zero gives the word.

@@ -13,7 +13,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Edited by this control and shown in its box as the lock time in milliseconds.
+        /// Edited by this control and shown in its box as the lock time in milliseconds, or as off
+        /// when the time is zero.
         /// </summary>
         private readonly RetriggerLockTime mRetriggerLockTime;
         /// <summary>
@@ -69,7 +70,7 @@
             // evaluate client rectangle
             Rectangle rect = new Rectangle(5, 5, Width - 10, Height - 10);
             // create the final text to draw
-            string text = String.Format("Retrigger\nLock Time\n{0} ms", mRetriggerLockTime.AllowSignalRestart);
+            string text = String.Format("Retrigger\nLock Time\n{0}", getLockTimeText());
             // fill entire rect with solid white
             e.Graphics.FillRectangle(Brushes.White, rect);
             // inflate rect
@@ -78,5 +79,16 @@
             e.Graphics.DrawString(text, Font, Enabled ? SystemBrushes.WindowText : Brushes.LightGray, rect, mCenterTextSf);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>Get the text for the current lock time</summary>
+        /// <returns>Lock time with unit, or "Off" if the time is zero</returns>
+        private string getLockTimeText()
+        {
+            // a lock time of zero locks nothing, so do not show it like a configured duration
+            if (mRetriggerLockTime.AllowSignalRestart == 0) return "Off";
+            return String.Format("{0} ms", mRetriggerLockTime.AllowSignalRestart);
+        }
+        #endregion
     }
 }
